The cache tests read single rows from the middle of groups, but never the very first or last row of the list, and never a run of neighbouring rows that crosses the border between two groups. An off-by-one at a group edge or at either end would go unnoticed. Both should be covered.

RowByPosition checks single positions such as 10, 300, 2000 and 2500 at different grouping depths, and PositionByKey checks single keys. MakeRows puts 2200 rows in the A = 0 group and 160 in each of A = 1..5. Under the Sorted order, positions 0 to 2199 therefore belong to A = 0 and A = 1 starts at 2200. None of the present cases sits at position 0, at 2999, or at either side of 2199/2200. Those are the places where a position counted inside a group is most likely to be one off. A lookup that returns the neighbouring row at a border would still pass every existing case.

I cover this in two ways. First, I add three edge positions to the RowByPosition theory: 0 with no grouping, 2999 with one level, and 2199 with two levels. They reuse the same Assert.Same against Sorted(rows) and the same not-landed check, so nothing new has to be trusted. Second, a single position per case cannot show that consecutive reads agree as the cache steps from one group into the next. So I add a theory that walks positions 2190 to 2209 at grouping depths 0, 1 and 2. For each position it checks that Indexer returns the very row object Sorted gives, and that GetRowIndexByKey of that row's Id returns the same position. This ties both directions together across the border.

The walk runs both lookups on one cache instance. Later reads can then be served from rows the earlier reads loaded, and they must still agree with the fresh sort. The list is never edited here, so the cache must stay unlanded, and the test asserts that at the end as RowByPosition, PositionByKey and NullOrAbsentKey do. For example, position 2199 must be the A = 0 row with B = 0 and the largest Id among those, because B sorts descending and Id breaks ties. Position 2200 must be the A = 1 row with B = 2 and the smallest such Id. A cache that put the group border at 2199 or 2201 fails at one of these.

No production behaviour changes. The new cases only pin what the existing comments already describe.

@@ -50,6 +50,9 @@
     [InlineData(2, 500)] // all keys of a group under 2048 rows
     [InlineData(0, 1500)] // no groups, forward key window
     [InlineData(0, 2900)] // no groups, reversed key window
+    [InlineData(0, 0)] // very first row
+    [InlineData(1, 2999)] // very last row
+    [InlineData(2, 2199)] // last row of the large group
     [InlineData(2, -1)]
     [InlineData(2, 3000)]
     public void RowByPosition(int groupByCount, int index) {
@@ -71,6 +74,22 @@
         List<Row> rows = MakeRows();
         LinqServerModeKeyedCache cache = MakeCache(rows.AsQueryable(), groupByCount);
         Assert.Equal(index, cache.GetRowIndexByKey(Sorted(rows)[index].Id));
+        Assert.False(cache.IsLanded);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RunAcrossGroupBoundary(int groupByCount) {
+        List<Row> rows = MakeRows();
+        List<Row> sorted = Sorted(rows);
+        LinqServerModeKeyedCache cache = MakeCache(rows.AsQueryable(), groupByCount);
+        // The A = 0 group ends at 2199 and A = 1 starts at 2200, so this run crosses the border.
+        for (int i = 2190; i < 2210; i++) {
+            Assert.Same(sorted[i], cache.Indexer(i));
+            Assert.Equal(i, cache.GetRowIndexByKey(sorted[i].Id));
+        }
         Assert.False(cache.IsLanded);
     }
 
